Fetching a single document or document-data component by its identifier takes two steps today: assign IDDocumento on the home, then call GetCmp with no arguments. The key and the lookup can drift apart, and a forgotten assignment still compiles. Callers should be able to pass the identifier in the lookup call itself, on both homes and their BackUp variants, with correctly typed results and existing implementers untouched.

GetCmp on these homes takes no argument, so the identifier has to travel through the IDDocumento property first. Nothing ties the two statements together. If the assignment is skipped, or sits far above the call, the code still compiles, and the lookup probably runs with whatever the home last held. The need is for one call that carries its own key.

The obvious route is another member on each interface, but the homes are implemented elsewhere, partly through explicit implementations such as the one for IHomeCmp_DatiDocumento.FindDeepCmp. A new interface member would stop those classes compiling until each gained a body. An extension method beside each pair of homes gives callers the same syntax and asks nothing of implementers. The body is just the two existing steps in order, so a home behaves exactly as it does when a caller writes them by hand. I keep the name GetCmp, because this is the same operation with its key supplied. An instance call with no arguments still binds to the interface method, so the extension cannot call itself.

The BackUp homes need their own overload. They redeclare their methods with new so that the static type of the reference decides the result type, and a single extension on the base home would hand back a base component even from a BackUp reference. With two overloads, the compiler prefers the more derived receiver. Take a Guid g and a reference typed IHomeCmp_DocumentoBackUp: home.GetCmp(g) is not a valid call today, while with the new overload it sets IDDocumento to g and returns an ICmp_DocumentoBackUp. The same call on a reference typed IHomeCmp_Documento returns an ICmp_Documento. The DatiDocumento homes work the same way with their own types.

I take a plain Guid rather than a nullable one, since a lookup by identifier without an identifier makes no sense; passing null is then a compile error, and a caller holding a Guid? has to decide what to do first. Guid.Empty is passed along like any other value. The key stays assigned on the home afterwards. I cannot put the previous value back, because the property has no getter, and calling Clear beforehand would probably discard other values the caller set on purpose. So the comment states that the key remains. What happens when no component matches is left entirely to the home's own GetCmp.

Existing calls keep their meaning: code that obtains an IHomeCmp_Documento and runs FindCmp(0) does not touch any of this. A test should use a stub home that records assignments and pin down that IDDocumento receives the passed value before GetCmp runs, that the component returned is the one the stub's GetCmp gives, and that a BackUp reference reaches the BackUp GetCmp and not the base one. Assigning the BackUp result to a BackUp-typed variable without a cast covers the typing at compile time.

@@ -72,6 +72,23 @@
         new ICmp_DatiDocumentoBackUp CreateCmp();
     }
     /// <summary>
+    /// Lookup by key in one call. IDDocumento has no getter, so the previous value cannot be
+    /// restored: the key passed here stays set on the home after the call.
+    /// </summary>
+    public static class HomeCmp_DatiDocumentoExtension
+    {
+        public static ICmp_DatiDocumento GetCmp(this IHomeCmp_DatiDocumento home, Guid idDocumento)
+        {
+            home.IDDocumento = idDocumento;
+            return home.GetCmp();
+        }
+        public static ICmp_DatiDocumentoBackUp GetCmp(this IHomeCmp_DatiDocumentoBackUp home, Guid idDocumento)
+        {
+            home.IDDocumento = idDocumento;
+            return home.GetCmp();
+        }
+    }
+    /// <summary>
     /// Componente di tipo home di <f>Cmp_Documento</f>
     /// </summary>
     public interface IHomeCmp_Documento
@@ -123,4 +140,21 @@
         new ICmpEnum_DocumentoBackUp EnumDeepCmp(int IdFindMode);
         new ICmp_DocumentoBackUp CreateCmp();
     }
+    /// <summary>
+    /// Lookup by key in one call, with the same rule as for DatiDocumento: the key passed here
+    /// stays set on the home after the call.
+    /// </summary>
+    public static class HomeCmp_DocumentoExtension
+    {
+        public static ICmp_Documento GetCmp(this IHomeCmp_Documento home, Guid idDocumento)
+        {
+            home.IDDocumento = idDocumento;
+            return home.GetCmp();
+        }
+        public static ICmp_DocumentoBackUp GetCmp(this IHomeCmp_DocumentoBackUp home, Guid idDocumento)
+        {
+            home.IDDocumento = idDocumento;
+            return home.GetCmp();
+        }
+    }
 }
